The guest payment tests stop as soon as a payment is refused or a field is found wrong. Nothing checks what the guest does next: correct the entry on the same form and pay. If a refusal left the form unusable, or a field's error stayed after it was corrected, every test would still pass and the guest would be stuck. Please cover that recovery, both through the app after a ZIP code that does not match and on the form's own rules. The existing checks on refusals and field errors should all stay.

The refused guest payment test types an account number and a ZIP code, taps the Make Payment button, and waits for an alert that ends in the expected message. It then asserts that the guest page is still current and that the store holds no token, and there it ends. So the tests know that a guest is told why the payment failed, but not that the guest can do anything about it. Staying on the form only has a point if the form still works.

The rule test for the form has the same limit. It builds a view model, resets it, gives each field one value, runs each validate command once, and compares the first error of each field and the state of the submit button. Every form in it is validated for a single pair of values. An error list that is added to and never emptied would satisfy all of that, because the first validation of a fresh form cannot show whether an earlier error goes away.

I want to cover the recovery at both levels, because they can fail separately. The rule level shows that errors clear and the button comes back, quickly and without a page. The app level shows that the alert, the page and the backend all allow a second attempt. Looking only at the form would miss something left over from the refused call, and looking only at the app would say little about which field held on to its error.

For the app I add a separate test, not a longer ending to the refusal theory. One row of that theory stops the backend, so a corrected payment can never succeed there, and a branch on serversDown in the assertions would make both cases harder to read. A fact of its own can say plainly what it is about: refused for a wrong ZIP code, corrected, paid.

Both tests need the same steps, so I move filling in and submitting the form into a helper, PayAsGuest. It types both values, waits until the button is enabled, and then taps it. The wait matters most on the second attempt, where the tap follows an alert and the form may need a moment to settle. The refusal theory gets the same wait, which it does not have today. That should be harmless with the backend stopped too, since its row already relies on the tap taking effect. It is an instance method, so it does not depend on whether the inherited typing and tapping helpers are static.

The mismatch text is then needed in two tests, so I turn it into a constant, Mismatch, and use it in the theory's row. A constant is valid as an attribute argument and has the same value, so the row expects exactly what it expects now. The other row keeps its null message and its fallback to the UnableToGetSessionId text.

Take account 200000000012 with ZIP code 98033. Under the present lines the alert appears, the guest page is current, the token store is empty, and the test is over. In the new test the same first attempt gives the same alert and an empty store, and then 98052 is submitted. That must open the payment web view with a single token in the store, with that token's key at the end of the opened address and the account named on the page. The refusal must also have been shown only once, so a second alert on the corrected attempt fails the test.

At the rule level, take the eleven-digit account number 20000000001 with ZIP code 98052. The present test enters it once, compares the first error and the button, and stops. The new theory enters it, requires the button to be disabled, then enters 200000000012 with 98052 in the same form and requires both error lists to be empty and the button enabled. A second row does the same for the four-digit ZIP code 9805, so each field is wrong once. I check the whole list with Assert.Empty, because what matters here is that nothing remains.

The four lines that set and validate the fields move into a small Enter helper, used once by the existing theory and twice by the new one. The order stays the same, account number first and ZIP code second, and the existing assertions are untouched. Creating the form still goes through GetInstanceWithoutCaching followed by ResetPage in both theories, so no row inherits another's state.

One thing still has to be checked when this runs: whether the form keeps its values after a refusal or clears them. I do not want the app test to depend on that, so the second attempt types both fields again. The test therefore pins that a corrected entry is accepted, and makes no claim about what the form remembers. The session wait before the first attempt also asks for an id that is new and not empty, so that an id left from an earlier start cannot be mistaken for this page's own.

@@ -63,6 +63,18 @@
         private static Task Loaded(string account) => Until(() => Shows("Number_AutoId") == account && !ViewModel<ExtendedViewModelBase>().IsActivityInProgress
             && !(ViewModel<object>() is BillingAndPaymentViewModel history && history.IsContractAccountChangedInProgress)
             && Find<Button>("MakePaymentButton_AutoId").IsEnabled, "the page's account");
+
+        /// <summary>The backend's refusal of an account number and ZIP code that do not belong together.</summary>
+        private const string Mismatch = "The account number and ZIP code you entered do not match our records.";
+
+        /// <summary>Fills in the guest form, waits until its Make Payment button is enabled and taps it.</summary>
+        private async Task PayAsGuest(string account, string zip)
+        {
+            Type("accountNumberEntry", account);
+            Type("zipCodeEntry", zip);
+            await Until(() => Find<Button>("UnauthenticatedMakePaymentScreen_MakePaymentButton_AutoId").IsEnabled, "the guest form's button");
+            Tap("UnauthenticatedMakePaymentScreen_MakePaymentButton_AutoId");
+        }
 
         /// <summary>
         /// Each row names the screen whose Make Payment button is tapped; every row must end with
@@ -213,7 +225,7 @@
         /// UnableToGetSessionId text.
         /// </summary>
         [Theory]
-        [InlineData("98033", false, "The account number and ZIP code you entered do not match our records.")]
+        [InlineData("98033", false, Mismatch)]
         [InlineData("98052", true, null)]
         public async Task AGuestPaymentRefusedShowsWhy(string zip, bool serversDown, string message)
         {
@@ -228,10 +240,8 @@
             // Once the backend is stopped the id cannot change. The second clause ends the wait at
             // once when the backend is stopped and no id was held before.
             await Until(() => AppSession.SessionIDForUnauthenticated != earlier || serversDown && earlier == null, "the guest session call");
-            Type("accountNumberEntry", "200000000012");
-            Type("zipCodeEntry", zip);
-
-            Tap("UnauthenticatedMakePaymentScreen_MakePaymentButton_AutoId");
+
+            await PayAsGuest("200000000012", zip);
 
             message ??= Text("UnableToGetSessionId");
             // Alerts are matched on their ending ": " + message, so whatever comes before the
@@ -240,6 +250,29 @@
             Assert.IsType<MakePaymentUnauthenticatedPage>(Current);
             // A refused payment must leave no token in the store.
             Assert.Empty(Store.PaymentTokens);
+        }
+
+        [Fact]
+        public async Task AGuestRefusedForAWrongZipPaysOnceItIsCorrected()
+        {
+            await StartAsync();
+            var earlier = AppSession.SessionIDForUnauthenticated;
+            Tap("LandingGuestPayment_AutoId");
+            await WaitFor<MakePaymentUnauthenticatedPage>();
+            await Until(() => !string.IsNullOrEmpty(AppSession.SessionIDForUnauthenticated) && AppSession.SessionIDForUnauthenticated != earlier, "the guest session");
+
+            await PayAsGuest("200000000012", "98033");
+            await Until(() => Alerts.Any(a => a.EndsWith(": " + Mismatch)), Mismatch);
+            Assert.Empty(Store.PaymentTokens);
+
+            // Both fields are typed again, so the test does not rest on what the form keeps.
+            await PayAsGuest("200000000012", "98052");
+            await WaitFor<PaymentusRedirectWebView>();
+            var token = Assert.Single(Store.PaymentTokens);
+            Assert.EndsWith("guest?itok=" + token.Key, Opened());
+            Assert.Contains("Account 200000000012, ", await Load(Opened()));
+            // The corrected attempt must not bring the refusal up again.
+            Assert.Single(Alerts, a => a.EndsWith(": " + Mismatch));
         }
     }
 
@@ -266,10 +299,7 @@
             // one, so state left by other tests is not seen here.
             var form = SimpleIoc.Default.GetInstanceWithoutCaching<MakePaymentUnauthenticatedViewModel>();
             form.ResetPage();
-            form.AccountNumber.Value = account;
-            form.ValidateAccountNumberCommand.Execute(null);
-            form.ZipCode.Value = zip;
-            form.ValidateZipCodeCommand.Execute(null);
+            Enter(form, account, zip);
 
             // Reads the message by its Constants field name through reflection; the field is
             // static, so GetValue takes null, and a name with no field would throw.
@@ -278,6 +308,32 @@
             Assert.Equal(Message(zipError), form.ZipCode.Errors.FirstOrDefault());
             // The submit button is enabled only when neither field has an error.
             Assert.Equal(accountError == null && zipError == null, form.CanEnableSubmitButton);
+        }
+
+        /// <summary>Each row breaks one field; a valid pair entered in the same form must then clear it.</summary>
+        [Theory]
+        [InlineData("20000000001", "98052")]
+        [InlineData("200000000012", "9805")]
+        public void TheGuestFormTakesACorrectedEntry(string account, string zip)
+        {
+            var form = SimpleIoc.Default.GetInstanceWithoutCaching<MakePaymentUnauthenticatedViewModel>();
+            form.ResetPage();
+            Enter(form, account, zip);
+            Assert.False(form.CanEnableSubmitButton);
+
+            Enter(form, "200000000012", "98052");
+            Assert.Empty(form.AccountNumber.Errors);
+            Assert.Empty(form.ZipCode.Errors);
+            Assert.True(form.CanEnableSubmitButton);
+        }
+
+        /// <summary>Puts both values in the guest form and validates each.</summary>
+        private static void Enter(MakePaymentUnauthenticatedViewModel form, string account, string zip)
+        {
+            form.AccountNumber.Value = account;
+            form.ValidateAccountNumberCommand.Execute(null);
+            form.ZipCode.Value = zip;
+            form.ValidateZipCodeCommand.Execute(null);
         }
 
         /// <summary>
